The rows of the column width editor accept any double as a width. If a user enters -5 or NaN, the row stores it and announces it like any other change, so the editor model starts a transaction for a width no column can have, and the user never learns what was wrong.

Negative, NaN and infinite entries should be refused. The row keeps its last good width, announces no value change, and reports a readable error that the view can display. The error goes away once a valid width is entered, or the column is set to fit or to auto size. Valid entries behave as they do today.

The Value setter in DataGridWidthDataBaseModel does two things: it assigns _value and it raises PropertyChanged for "Value". It makes no judgement about the number. The comment above those lines says that the owning editor model turns each Value notification into a model transaction, so whatever reaches the setter also reaches the document model.

That matters because not every double is a width. I know that the editor model passes the row's Value to new DataGridLength(dataModel.Value, DataGridLengthUnitType.Pixel), and the DataGridLength constructor throws an ArgumentException for NaN and for the infinities. A negative number gets past that constructor, but it makes no sense as a column width. The user can probably type all of these, because the default conversion from text to double accepts "-5" and "NaN".

With the present lines, take a row whose Value is 80 and assign -5. _value becomes -5, PropertyChanged fires for "Value", and a transaction follows. Assigning NaN takes the same path and would then throw when the DataGridLength is constructed. In both cases the row has already lost the 80, so it now disagrees with the column, or the column has taken a meaningless width.

The check belongs in the row rather than in the editor model. The editor model attaches a separate handler for each of the three row types, so a check there would have to be written three times, and each handler would run only after the bad number had been stored. The setter is the one point that all the row types share, and it runs before anything is stored or announced.

I considered throwing from the setter. A WPF binding shows such an exception as a validation error only if the binding opts in through ValidatesOnExceptions, and code that assigns Value directly would get an exception it does not expect. Clamping -5 to 0 is worse, because it silently writes a width the user never asked for and still starts a transaction. Neither option tells the user what happened.

INotifyDataErrorInfo fits better. WPF bindings listen to it by default, through ValidatesOnNotifyDataErrors, so the view probably needs no markup change to mark the cell. IDataErrorInfo would need ValidatesOnDataErrors set on each binding, which a change to the row class alone cannot provide. The interface requires .NET Framework 4.5 or later, so the project's target version still has to be checked.

The rule is deliberately small: a value is accepted when it is not NaN, not infinite, and at least 0. I keep zero valid because the setter accepts it today and it may be a legitimate entry. I add no upper limit, since nothing in the row tells me what a sensible maximum would be.

A refused value is not stored, so Value keeps returning the last accepted width. I could store the typed number and mark it as wrong, but the editor model also reads Value from other rows, for example when the fitted column changes and the previous one needs a fixed width. A stored -5 would then reach the model without any notification from that row. Because the number is not kept, the error message includes it, so the user can still see which entry was refused.

With the new lines, assigning -5 to the row at 80 leaves Value at 80 and raises no PropertyChanged. HasErrors becomes true, ErrorsChanged fires for "Value", and GetErrors("Value") yields "-5 is not a valid column width. Enter a finite number that is zero or greater." Assigning 120 afterwards stores 120, clears the error with a second ErrorsChanged, and then raises PropertyChanged for "Value" as before. Assigning 120 again still raises PropertyChanged, because the setter deliberately notifies for equal values and I leave that alone.

The order inside an accepted assignment matters. The error is cleared after _value is updated and before PropertyChanged is raised, so an ErrorsChanged listener sees the new width, and the editor model's reaction starts from a row that is already clean. I do not raise PropertyChanged for HasErrors. The editor model subscribes to that event on every row, and I would have to confirm that each handler filters by property name before sending it a new one. ErrorsChanged already carries the information.

GetErrors answers only for "Value". A null or empty name asks for errors about the row as a whole, and there are none, so it gets an empty sequence, as does any other property name. If the row reported the width error for every name, unrelated cells such as the header could be marked as wrong too.

The two derived setters also need a small change. When IsFit becomes true, the column takes the remaining space, and when IsAuto becomes true, the column sizes itself, so a complaint about an earlier typed number has no purpose. Both setters therefore clear the error when the new value is true, and they do so before their own notification. Setting either property to false leaves the error state as it is. Both setters still notify on every assignment.

The constructor stays without a check. It writes _value directly so that creating a row raises nothing, and the number it receives describes what the model or the view already holds. Flagging that number as a user error would be misleading. The message text is plain English in the class, formatted with the current culture. If the product keeps its user-visible strings in resources, which is likely, the text should move there later.

Tests should pin down that -5, NaN and both infinities leave Value unchanged, raise no PropertyChanged and set HasErrors, while 0 and 120 are accepted. They should check that refusing the same number twice raises ErrorsChanged only once, and that a valid entry raises ErrorsChanged before PropertyChanged. One more case for each of IsFit and IsAuto should show that true clears a pending error and that false does not.

@@ -1,18 +1,31 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
     /// Data Grid Width Data Model
     /// </summary>
-    public class DataGridWidthDataBaseModel : INotifyPropertyChanged
+    public class DataGridWidthDataBaseModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set directly by the constructor, so creating a row raises no change and writes nothing
         /// back to the model.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// Describes the refused entry for <see cref="Value"/>, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private string _valueError;
+
+        /// <summary>
+        /// Occurs when the error reported for <see cref="Value"/> appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Occurs when [property changed].
@@ -33,6 +46,53 @@
         }
 
         /// <summary>
+        /// Gets the errors for a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The error for <see cref="Value"/>, or an empty sequence.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Value can be in error. A null or empty name asks for errors of the row as a
+            // whole, and there are none.
+            if (propertyName == "Value" && _valueError != null)
+                return new[] { _valueError };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Drops the error for <see cref="Value"/>, if there is one.
+        /// </summary>
+        protected void ClearValueError()
+        {
+            SetValueError(null);
+        }
+
+        private void SetValueError(string error)
+        {
+            if (_valueError == error)
+                return;
+
+            // Announced through ErrorsChanged only. PropertyChanged is what the editor model
+            // reacts to, and an error must not reach the model.
+            _valueError = error;
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("Value"));
+        }
+
+        private static string GetValueError(double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                return null;
+
+            // The refused number is not stored, so the message has to say what it was.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} is not a valid column width. Enter a finite number that is zero or greater.",
+                value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridWidthDataBaseModel"/> class.
         /// </summary>
         public DataGridWidthDataBaseModel(int index, string header, double value)
@@ -53,7 +113,16 @@
         /// </summary>
         public string Header { get; private set; }
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets a value indicating whether the last entry for <see cref="Value"/> was refused and
+        /// is still reported.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _valueError != null; }
+        }
+        /// <summary>
+        /// Gets or sets the value. A negative, NaN or infinite value is refused: the previous value
+        /// stays and the error is available from <see cref="GetErrors"/>.
         /// </summary>
         public double Value
         {
@@ -63,9 +132,19 @@
             }
             set
             {
-                // Raises on every assignment, including an equal value. The owning editor model
-                // turns each Value notification into a model transaction.
+                // A refused value is neither stored nor raised as a change, so it never starts a
+                // transaction.
+                var error = GetValueError(value);
+                if (error != null)
+                {
+                    SetValueError(error);
+                    return;
+                }
+
+                // Raises on every accepted assignment, including an equal value. The owning editor
+                // model turns each Value notification into a model transaction.
                 _value = value;
+                ClearValueError();
                 RaisePropertyChanged("Value");
             }
         }
@@ -128,6 +207,9 @@
                 // Raises on every assignment. The editor model acts only when the new value is
                 // true.
                 _isFit = value;
+                // A fitted column takes the remaining space, so a refused width no longer matters.
+                if (value)
+                    ClearValueError();
                 RaisePropertyChanged("IsFit");
             }
         }
@@ -164,6 +246,9 @@
                 // The editor model's handler for these rows listens only for Value. Auto toggling
                 // goes through HandleAutoSize.
                 _isAuto = value;
+                // An auto sized column finds its own width, so a refused width no longer matters.
+                if (value)
+                    ClearValueError();
                 RaisePropertyChanged("IsAuto");
             }
         }
